User and computer setup options can only be saved one field per call. A settings page on which someone changes several options has to write its own loop, and has to decide for itself what order to use and what happens when one save fails halfway.

Please let callers hand over several field values for one user, or for one computer, in a single call. The fields should be saved in the order given, and a failure should reach the caller and stop the rest. Existing single-field saves and the classes that implement this interface must keep working unchanged.

The interface offers exactly one way to write a user option: SaveUserSetupOptionsFieldAsync, which takes an installation id, a user id, one field id and one value. Computer options have the same shape in SaveComputerSetupOptionsFieldAsync, keyed by a string computer id. Both return a plain Task, and neither takes a record version or an old value. Anyone who has three changed options to store has to make three calls and coordinate them personally.

That coordination is small but easy to get subtly different from place to place. One caller may await each save in turn, another may start them all and wait on the group, and a third may enumerate a live dictionary while the user is still clicking. The file already shows that storing values together is a real need: SaveLocalPDComputerSetupOptionsAsync stores a port and a speed for a computer in a single call. It covers only that pair, though, and there is no general form.

The obvious step is to declare two more methods on the interface. I decide against it, because every class that implements ICustomizationTransceiverDispatcher would then stop compiling until it gained a body, and that body would probably be the same loop each time. ITransceiver exposes this interface as CustomizationDispatcher and OnlineTransceiver supplies it, so there is at least one implementation behind it and there may be others. A default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to check first.

Extension methods in the same namespace give callers the call they want without either problem. They work on anything typed as the interface, so the value of CustomizationDispatcher has them straight away, provided the calling file imports the namespace. They are built purely on the two single-field saves, so whatever an implementation does for one field today, it does for each field of a group. The names follow the existing ones with Fields in the plural, which keeps the pairs next to each other in completion lists.

For the argument I choose a sequence of KeyValuePair of int and object. A Dictionary of int to object can be passed directly, which suits a page that collects changes by field id, while a List of pairs suits a caller who cares about the order. Requiring a dictionary would make the order something I could not honestly promise. A dedicated pair type would add a public name for no gain, since the key and the value are all a single-field save needs.

The saves run one after another, not all at once. Nothing in the signatures says that a dispatcher tolerates overlapping writes for the same user, and starting them together would also make the outcome depend on timing when the same field appears twice. In sequence, a repeated field is simply written twice and the later value is the last one sent. The cost is one round of waiting per field, which is what a careful caller pays today anyway.

Failure needs a plain rule. If a save throws, the exception passes through the awaited task, the loop ends, earlier fields remain saved and later ones are never attempted. I cannot offer all-or-nothing behaviour from here, because the interface has no transaction and no old values with which to undo a write. The remarks on both methods say so, because a caller might otherwise read one call as one atomic write.

Take installation 12 and user 5, with field 3 set to true and field 7 set to 40. With the present lines the caller writes two separate SaveUserSetupOptionsFieldAsync calls, for (12, 5, 3, true) and (12, 5, 7, 40), and awaits each. With the new method the caller passes both pairs once, and the dispatcher receives those same two calls in that order. If the first one throws, the second is not made; if the second one throws, field 3 is already stored and the exception still arrives.

The pairs are copied into a list before the first save begins. Without the copy, a caller that changes its dictionary while a save is pending could make the enumeration throw partway, leaving some fields written and the rest not. Because an async method runs synchronously up to its first incomplete await, the copy is finished before control returns, so later changes to the collection do not affect the running group. An empty sequence makes no calls and completes normally.

I leave the awaits plain, without ConfigureAwait. Each following save then starts in the same context as a loop written in the caller would, which matters if an implementation expects to be called from the user interface thread. The usual warning about blocking on the returned task applies just as it does to a hand-written loop.

I keep the feature to these two kinds of option. Writes that carry a record version are a different matter: after the first field, the next one would need a current version, and I would have to confirm what the returned numbers mean before chaining them. The port and speed call also stays separate, since it takes no field ids, and its comment now says that. The two single-field saves point to the new form, the opening comment mentions it, and the shared helper takes a Func, which is why System is imported.

A test can use a recording implementation of the interface. It should pin that two pairs produce two single-field calls with the right ids, values and order, for a user and for a computer, and that an empty sequence produces none. It should also make the second of three saves throw and check that the exception surfaces, the first was made and the third was not. A last case should change the source dictionary while the first save is pending and check that the original pairs are still what gets written.

@@ -5,7 +5,10 @@
  * backups. Several settings have both synchronous and asynchronous getters or setters. Writes come
  * in three forms: one field with a record version and old and new values; one field value with no
  * version, for user and computer options; or a whole object, with or without a record version.
+ * Extension methods after the interface save several user or computer options with one call, by
+ * making one single-field write after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interfaces.Collections;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// User options are written one field at a time with only the new value; no record version
-        /// or old value is passed.
+        /// or old value is passed. To save several fields of one user with one call, use
+        /// <see cref="CustomizationTransceiverDispatcherExtensions.SaveUserSetupOptionsFieldsAsync"/>.
         /// </summary>
         Task SaveUserSetupOptionsFieldAsync(int idInstallation, int idUser, int idField, object value);
 
@@ -54,10 +58,16 @@
         /// </summary>
         Task<IComputerSetupOptionsCombinedData> LoadComputerSetupOptionsAsync(string idComputer);
 
+        /// <summary>
+        /// Writes one field with only the new value, as for user options. To save several fields of
+        /// one computer with one call, use
+        /// <see cref="CustomizationTransceiverDispatcherExtensions.SaveComputerSetupOptionsFieldsAsync"/>.
+        /// </summary>
         Task SaveComputerSetupOptionsFieldAsync(string idComputer, int idField, object value);
 
         /// <summary>
-        /// Stores the port and speed for a local PD on the given computer in a single call.
+        /// Stores the port and speed for a local PD on the given computer in a single call. It takes
+        /// no field ids, so it stays separate from the saves that are made by field.
         /// </summary>
         Task SaveLocalPDComputerSetupOptionsAsync(string idComputer, int port, int speed);
 
@@ -137,5 +147,55 @@
             IElectronicProduct PreselectedNormalKeyElectronicProduct,
             IElectronicProduct PreselectedCylinderElectronicProduct,
             AACompanyCode aaCompanyCode);
+    }
+
+    /// <summary>
+    /// Saves several setup options fields with one call. Every field goes through the single-field
+    /// save of the dispatcher, so classes that implement the interface have nothing to add.
+    /// </summary>
+    public static class CustomizationTransceiverDispatcherExtensions
+    {
+        /// <summary>
+        /// Saves several option fields of one user, one after another in the order given. Each pair
+        /// holds the field id as its key and the new value as its value.
+        /// </summary>
+        /// <remarks>
+        /// The fields are not saved as one unit. If a save fails, its exception reaches the caller,
+        /// the fields before it stay saved and the fields after it are not attempted.
+        /// </remarks>
+        public static Task SaveUserSetupOptionsFieldsAsync(this ICustomizationTransceiverDispatcher dispatcher,
+            int idInstallation, int idUser, IEnumerable<KeyValuePair<int, object>> fieldValues)
+        {
+            return SaveFieldsInOrderAsync(fieldValues,
+                (idField, value) => dispatcher.SaveUserSetupOptionsFieldAsync(idInstallation, idUser, idField, value));
+        }
+
+        /// <summary>
+        /// Saves several option fields of one computer, one after another in the order given. Each
+        /// pair holds the field id as its key and the new value as its value.
+        /// </summary>
+        /// <remarks>
+        /// The fields are not saved as one unit. If a save fails, its exception reaches the caller,
+        /// the fields before it stay saved and the fields after it are not attempted.
+        /// </remarks>
+        public static Task SaveComputerSetupOptionsFieldsAsync(this ICustomizationTransceiverDispatcher dispatcher,
+            string idComputer, IEnumerable<KeyValuePair<int, object>> fieldValues)
+        {
+            return SaveFieldsInOrderAsync(fieldValues,
+                (idField, value) => dispatcher.SaveComputerSetupOptionsFieldAsync(idComputer, idField, value));
+        }
+
+        private static async Task SaveFieldsInOrderAsync(IEnumerable<KeyValuePair<int, object>> fieldValues,
+            Func<int, object, Task> saveField)
+        {
+            // Copied before the first save, so that the caller may change its collection while
+            // the saves are still running.
+            var pendingFields = new List<KeyValuePair<int, object>>(fieldValues);
+
+            foreach (KeyValuePair<int, object> field in pendingFields)
+            {
+                await saveField(field.Key, field.Value);
+            }
+        }
     }   
 }
